The looping MoveThroughButton demo always draws the same five-cell shape with the same pauses, because every offset and wait is fixed in code. A scene with a different grid layout, or one that needs a slower hint, cannot adapt the demo without a code change that affects every other scene too. Designers should be able to set, per component in the inspector, the path the demo draws, the pauses along it, and how soon player input may dismiss it. Components that nobody touches must keep playing exactly the demo they play today.

The MoveThroughButton case is a script written out as statements. It waits one second, then loops forever: two moves of y-1, a 0.1 second pause, one move of x-1, another 0.1 second pause, two more moves of y-1, a 0.8 second pause, a clear of the grid, and a 0.25 second wait before the next round. Each of those values is a literal, so one component cannot differ from another in what it demonstrates.

That matters because the moves are relative to the current head. From a head at (3, 6), and as long as the head follows each proposed step, the demo visits (3, 5), (3, 4), (2, 4), (2, 3) and (2, 2). In a layout where the button to pass through sits to the right of the start, the same offsets lead away from it, and the hint teaches the wrong gesture. The only remedy today is to alter the shared sequence, which changes the hint everywhere.

What I want is for the sequence to be data on the component. A move has two parts worth tuning: the offset, and the extra pause after it. I pair them in a small serializable struct, DemoStep, and hold an array of them in demoPath. The four waits that belong to the demo as a whole become plain floats next to it: startDelay, stepDelay, restartDelay and inputDelay.

I considered another named hint with its own hard-coded case. That would copy the loop for each new shape and still leave designers waiting for a programmer. A single speed multiplier would be smaller, but it leaves the shape fixed, and the shape is the part that is tied to a layout. Parallel arrays of offsets and pauses would also work, but they can drift to different lengths in the inspector, which a struct rules out.

The defaults carry the compatibility promise. demoPath starts as (0, -1) with no pause, (0, -1) with 0.1, (-1, 0) with 0.1, (0, -1) with no pause and (0, -1) with 0.8. The floats start at 1, 0.1, 0.25 and 0.5. Unity keeps a field initializer when saved data has no entry for that field, so existing scenes and prefabs pick these values up without being opened. The tests set the animator field on this component by name, and that field keeps its name and type.

One detail in the loop is easy to get wrong. Today the first and second moves follow each other with nothing between them but the wait inside MoveBy. If I yielded a WaitForSeconds for every entry, a zero pause would still cost at least a frame, and the default demo would run slightly longer than it does now. So the extra pause is yielded only when pauseAfter is greater than zero. With the defaults, a round is nominally five moves at 0.1, plus 0.1, 0.1 and 0.8, plus 0.25, which makes 1.75 seconds before and after.

As a second example, take demoPath set to (1, 0) with no pause and then (1, 0) with 0.5, and a head at (4, 4). The present code ignores any such wish and heads for (4, 3). The new loop proposes (5, 4) and (6, 4), holds for half a second, clears, and waits 0.25, so a round is nominally 0.95 seconds. Nothing in the grid calls differs from today except the offsets that go in.

An empty path needs thought, since the loop has no exit. The clear and the restart wait sit outside the iteration over the steps, so each round still yields once. Even with restartDelay at zero, yielding WaitForSeconds hands control back to Unity, so the worst result is a demo that draws nothing and not a frozen frame. I see no need for a special case there.

The input delay belongs in the same group although it lives in CleanupRoutine. It decides how long the player's early input is ignored, and that is tied to the pace of the demo: someone who lengthens startDelay may well want to move it too. I keep it independent of startDelay, because today's values, 0.5 against 1, let input dismiss the demo before the first cell is drawn, and that should stay the default. The comment there speaks of a half-second, so it has to describe the field instead. The comment in MoveBy that mentions 0.1 seconds has the same problem.

I pass the offsets through as they are. Nothing limits a step to one cell, and whether ComputePotentialStepWithTeleports accepts a longer jump still has to be checked. It probably rejects or ignores it, in which case the tooltip's advice to use single-cell offsets is enough. I prefer that to clamping in this class, which would duplicate a rule that the grid service owns.

A test should pin the default round first: a freshly added component must propose the five offsets above in order and then clear. A second should set a two-entry path and check that only those offsets are proposed before the clear. A third should run an empty path for a few frames to show that the loop keeps yielding. For the dismissal, a raised inputDelay should let input inside that window pass without stopping the demo, while later input still stops it.

@@ -1,10 +1,12 @@
 /*
  * Plays tutorial hints on a grid animator. A named hint either toggles the animator's Active flag
  * or starts a looping demo that builds a short path through GridService and then clears it. The
+ * path and its timing are inspector fields whose defaults give the standard demo. The running
  * demo coroutine is stored so a new Play call or the first player input can stop it and clear the
  * grid. A separate cleanup coroutine watches for that input and is cancelled on each new Play.
  */
 using MimeDex.EventSystem;
+using System;
 using System.Collections;
 using UnityEngine;
 using VectorPair = UnityEngine.Vector2Int;
@@ -14,6 +16,39 @@
     public class TutorialAnimator : MonoBehaviour, IPlayableAnimator
     {
         [SerializeField] protected Animator animator = default;
+
+        /// <summary>
+        /// One move of the demo path and the extra pause that follows it.
+        /// </summary>
+        [Serializable]
+        struct DemoStep {
+            [Tooltip("Offset from the current head, normally a single cell.")]
+            public VectorPair movement;
+            [Tooltip("Extra seconds to wait after this move; zero goes straight on.")]
+            public float pauseAfter;
+
+            public DemoStep(int x, int y, float pauseAfter) {
+                movement = new VectorPair(x, y);
+                this.pauseAfter = pauseAfter;
+            }
+        }
+
+        [Header("MoveThroughButton demo")]
+        [SerializeField] DemoStep[] demoPath = {
+            new DemoStep(0, -1, 0f),
+            new DemoStep(0, -1, 0.1f),
+            new DemoStep(-1, 0, 0.1f),
+            new DemoStep(0, -1, 0f),
+            new DemoStep(0, -1, 0.8f),
+        };
+        [Tooltip("Seconds before the first move.")]
+        [SerializeField] float startDelay = 1f;
+        [Tooltip("Seconds that every move takes.")]
+        [SerializeField] float stepDelay = 0.1f;
+        [Tooltip("Seconds between clearing the path and drawing it again.")]
+        [SerializeField] float restartDelay = 0.25f;
+        [Tooltip("Seconds after the demo starts during which input does not stop it.")]
+        [SerializeField] float inputDelay = 0.5f;
 
         /// <summary>
         /// Holds the running demo loop; it is null for hints that end immediately.
@@ -55,33 +90,29 @@
                     // Starts the watcher before the first yield, so cleanupCoroutine is set by the
                     // time Play returns.
                     cleanupCoroutine = StartCoroutine(CleanupRoutine());
-                    yield return new WaitForSeconds(1f);
-                    // Each round adds two steps of y-1, one of x-1 and two more of y-1, each
-                    // relative to the current head. It then waits, clears the path and starts over
-                    // until stopped.
+                    yield return new WaitForSeconds(startDelay);
+                    // Each round plays the steps of demoPath, each relative to the current head.
+                    // It then clears the path and starts over until stopped.
                     while (true){
-                        yield return StartCoroutine(MoveBy(new VectorPair(0, -1)));
-                        yield return StartCoroutine(MoveBy(new VectorPair(0, -1)));
-                        yield return new WaitForSeconds(0.1f);
-
-                        yield return StartCoroutine(MoveBy(new VectorPair(-1, 0)));
-                        yield return new WaitForSeconds(0.1f);
-                    
-                        yield return StartCoroutine(MoveBy(new VectorPair(0, -1)));
-                        yield return StartCoroutine(MoveBy(new VectorPair(0, -1)));
-                        yield return new WaitForSeconds(0.8f);
+                        foreach (var step in demoPath) {
+                            yield return StartCoroutine(MoveBy(step.movement));
+                            // Even a zero wait costs a frame, so steps without a pause skip it.
+                            if (step.pauseAfter > 0f) {
+                                yield return new WaitForSeconds(step.pauseAfter);
+                            }
+                        }
 
                         service.Clear();
 
-                        yield return new WaitForSeconds(0.25f);
+                        yield return new WaitForSeconds(restartDelay);
                     }
                 }
             }
         }
         IEnumerator CleanupRoutine(){
-            // The half-second delay comes before waiting for input, so input in the first half
-            // second after the demo starts does not stop it.
-            yield return new WaitForSeconds(0.5f);
+            // The delay comes before waiting for input, so input in the first inputDelay seconds
+            // after the demo starts does not stop it.
+            yield return new WaitForSeconds(inputDelay);
             yield return StartCoroutine(IControl.WaitForInput());
             // Play may already have stopped and nulled the demo, in which case the grid is not
             // cleared twice.
@@ -96,9 +127,9 @@
             var head = service.Head;
             var neck = service.Neck;
             // Proposes the cell offset from the current head, with head and neck supplied, using
-            // the same teleport-aware step computation; each move then pauses 0.1 seconds.
+            // the same teleport-aware step computation; each move then pauses for stepDelay.
             service.ComputePotentialStepWithTeleports(new GridStep(head.x + movement.x, head.y + movement.y, MovementDirection.None), head, neck, false);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(stepDelay);
         }
             
     }
